When a saved Rdm report cannot be read, the failure says almost nothing. An unsupported report or settings version throws a bare SerializationException without the version number, and damage further in surfaces as whatever the stream happens to throw, with no hint of the place. Support cannot tell a broken header from one bad message in one unit. Unsupported versions should be named in the error. Any failure inside a report's data source should arrive as a SerializationException stating the format version, the part being read and, within units, which unit and message, with the original exception kept inside. Readable reports and settings must load exactly as today.

The report layout has no field names. The comment in the version 2 data source read says so itself: header, columns and units sit back to back, and the order is all that ties a value to its meaning. When the bytes and the expected order disagree, or the data ends early, the read fails at some point deep in that sequence, and the exception carries only what the low-level read knows.

At present nothing in these methods adds to that. The data source is read by passing a method straight to ReadNullableClass, and the units and messages are read the same way through ReadArray and ReadNullableArray. A failure in any of them travels out unchanged. The two version checks are no better: both throw SerializationException with no arguments, although the offending number is sitting in a local variable one step away.

I start with those checks because they are the simple half. For a report whose stored version is 3, the present default branch throws an exception with only the framework's general text. With the change the text is "Rdm report format version 3 is not supported; versions 1 and 2 can be read." A settings version of 2 likewise gets a sentence with the number and the one version that is understood. The type stays SerializationException in both cases.

The other half needs to know where the read has got to. I want one small object that records the current section, the unit index, the unit id once it is known, and the message index. It is updated as the read moves forward and consulted only on failure, so it cannot influence any value that ends up in the report.

The obvious alternative is a catch block at each level, with the message reader wrapping its failure, the unit reader wrapping that, and so on up. That gives a chain of nested exceptions where the useful facts are spread over several texts, and it repeats the same handler in every method. A single handler around the data source, fed by the recorded position, gives one message and one inner exception, which is the original failure.

Another possibility is to leave the exception type alone and attach the position to its Data dictionary. That is gentler on anyone catching a specific type, but the information then stays out of the message, where people actually look. Since an unsupported version already ends in SerializationException, using the same type for a damaged body makes the failures of a report more uniform.

The position must not be a field of the reader. RdmReportSerializer keeps an RdmReportReader in a readonly field, so one reader probably serves many reports, perhaps from more than one thread. I therefore create the position inside each data source read and hand it down as a parameter. The methods given to the stream become short lambdas that pass it along, at the cost of one extra closure per unit for its messages and none per message.

The handler covers the nullable data source as a whole, including the marker that says whether there is one, and the first section is simply called the data source until the header begins. I keep the RdmReport constructor outside the handler. If it objects to a null data source, that exception is not a reading failure and should come out just as it does now.

The unit reader needs a slight reshaping. Today id, title and messages are all read inside one object initializer, so the id is not available to anything else while the messages are being read. I read them into locals first, in the same order of id, title, messages, note the id straight after reading it, and build the unit at the end. The values and the order of calls on the stream are the same.

Take a version 2 report with two units, ids 17 and 42, whose data ends inside the second message of the second unit. Under the present lines the caller receives the stream's own exception and no more. Under the new ones it receives "Rdm report of format version 2 failed to read in section 'units', unit index 1, unit id 42, message index 1.", with the stream's exception as InnerException. The indexes count from zero, and the words in the text call them indexes for that reason.

Some transitions deserve care. Each new unit has to clear the previous id and message index, otherwise a failure while reading the id of unit index 1 would be blamed on unit id 17. In version 2 the captions follow the units, so entering a section has to clear the unit details altogether; a broken caption then reports only the section 'captions'. A unit whose title or message count fails has an id but no message index, and the text leaves the message part out.

The place named is where the read stopped, which is not always where the damage lies. If the writing side adds one extra field to a message, the misaligned bytes may still parse for a while before something gives way. I accept that: the position narrows the search, and naming every field would mean touching each of the reads in the message for a modest gain. A version number that itself cannot be read also stays outside the handler, since no format version is known at that point.

The change callers can notice is the type raised for a damaged data source. Code that catches a particular stream exception around a report read would have to look at InnerException instead, and whether any exists still has to be checked. The settings version check already throws SerializationException, so only its text changes, and the reading of version 1 settings is left alone, including its fallback to empty defaults.

Tests should pin the exception type, the inner exception and the text for data cut off in the header, in a unit id, in a message and in the captions, with at least two units so that stale details would show. Two more should assert the version number in the report and settings errors. A complete report of each version should still produce the same content as before, and reading a good report after a failed one with the same reader should succeed.

@@ -3,7 +3,8 @@
  * format version: version 1 reads the header, columns and unit list, and version 2 reads the same
  * and then the captions. Units and messages are read field by field in a fixed order that the
  * writing side must match exactly. Settings carry their own version; only version 1 is understood,
- * and a failing settings read falls back to empty defaults.
+ * and a failing settings read falls back to empty defaults. A report whose data source fails to
+ * read throws a SerializationException that names the format version and the place reached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +57,56 @@
 
                 default:
                     // Any other version, including any newer than 2, cannot be read and throws.
-                    throw new SerializationException();
+                    throw new SerializationException(string.Format(
+                        "Rdm report format version {0} is not supported; versions 1 and 2 can be read.",
+                        reportFormatVersion));
             }
         }
 
         private RdmReport ReadReportV2(DeserializationStream stream)
         {
-            return new RdmReport(stream.ReadNullableClass(ReadDataSourceV2));
-        }
-
-        private RdmReportDataSource ReadDataSourceV2(DeserializationStream stream)
+            return new RdmReport(ReadLocatedDataSource(stream, 2, ReadDataSourceV2));
+        }
+
+        /// <summary>
+        /// Reads the nullable data source while keeping track of the place in the layout, so that
+        /// any failure on the way surfaces as one SerializationException that tells where it was.
+        /// </summary>
+        private static RdmReportDataSource ReadLocatedDataSource(
+            DeserializationStream stream,
+            int formatVersion,
+            Func<DeserializationStream, ReadPosition, RdmReportDataSource> readDataSource)
+        {
+            // The position belongs to this one read, because the reader instance is reused.
+            var position = new ReadPosition();
+
+            try
+            {
+                return stream.ReadNullableClass(source => readDataSource(source, position));
+            }
+            catch (Exception exception)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "Rdm report of format version {0} failed to read in {1}.",
+                        formatVersion,
+                        position.Describe()),
+                    exception);
+            }
+        }
+
+        private RdmReportDataSource ReadDataSourceV2(DeserializationStream stream, ReadPosition position)
         {
             // Header, columns and units must be read in this order because the stream holds them
             // back to back without field names.
-            var reportHeader = ReadReportHeaderV1V2(stream);
-            var reportColumns = ReadReportColumnsV1V2(stream);
-            var unitReports = stream.ReadArray(ReadUnitReportV1V2);
+            var reportHeader = ReadReportHeaderV1V2(stream, position);
+            var reportColumns = ReadReportColumnsV1V2(stream, position);
+
+            position.EnterSection("units");
+            var unitReports = stream.ReadArray(source => ReadUnitReportV1V2(source, position));
 
             // In version 2 the captions come last, after the unit array.
-            var titles = ReadTitlesV2(stream);
+            var titles = ReadTitlesV2(stream, position);
 
             return new RdmReportDataSource
             {
@@ -90,8 +122,10 @@
         /// altitude, course, latitude and longitude before number; the writing side must emit them
         /// in exactly this sequence or labels land on the wrong columns.
         /// </summary>
-        private static RdmReportTitles ReadTitlesV2(DeserializationStream stream)
-        {
+        private static RdmReportTitles ReadTitlesV2(DeserializationStream stream, ReadPosition position)
+        {
+            position.EnterSection("captions");
+
             return new RdmReportTitles()
             {
                 ReportTitle = stream.ReadString(),
@@ -117,14 +151,16 @@
 
         private RdmReport ReadReportV1(DeserializationStream stream)
         {
-            return new RdmReport(stream.ReadNullableClass(ReadDataSourceV1));
-        }
-
-        private RdmReportDataSource ReadDataSourceV1(DeserializationStream stream)
-        {
-            var reportHeader = ReadReportHeaderV1V2(stream);
-            var reportColumns = ReadReportColumnsV1V2(stream);
-            var unitReports = stream.ReadArray(ReadUnitReportV1V2);
+            return new RdmReport(ReadLocatedDataSource(stream, 1, ReadDataSourceV1));
+        }
+
+        private RdmReportDataSource ReadDataSourceV1(DeserializationStream stream, ReadPosition position)
+        {
+            var reportHeader = ReadReportHeaderV1V2(stream, position);
+            var reportColumns = ReadReportColumnsV1V2(stream, position);
+
+            position.EnterSection("units");
+            var unitReports = stream.ReadArray(source => ReadUnitReportV1V2(source, position));
 
             // Version 1 streams carry no captions, so Titles stays null for such reports.
             return new RdmReportDataSource
@@ -135,26 +171,40 @@
             };
         }
 
-        private ScoutReportHeader ReadReportHeaderV1V2(DeserializationStream stream)
-        {
+        private ScoutReportHeader ReadReportHeaderV1V2(DeserializationStream stream, ReadPosition position)
+        {
+            position.EnterSection("header");
+
             return CustomSerializer.Instance.Deserialize(_reportHeaderReader, stream);
         }
 
-        private ReportColumnCollection ReadReportColumnsV1V2(DeserializationStream stream)
-        {
+        private ReportColumnCollection ReadReportColumnsV1V2(DeserializationStream stream, ReadPosition position)
+        {
+            position.EnterSection("columns");
+
             return CustomSerializer.Instance.Deserialize(_reportColumnsReader, stream);
         }
 
         /// <summary>
         /// Each unit is stored as id, then title, then its message array, which may be null.
         /// </summary>
-        private static RdmReportUnit ReadUnitReportV1V2(DeserializationStream stream)
-        {
+        private static RdmReportUnit ReadUnitReportV1V2(DeserializationStream stream, ReadPosition position)
+        {
+            position.EnterNextUnit();
+
+            // The id is noted as soon as it is known, so that a failure in the title or in the
+            // messages can be tied to the unit.
+            int unitId = stream.ReadInt32();
+            position.IdentifyUnit(unitId);
+
+            string unitTitle = stream.ReadString();
+            var messages = stream.ReadNullableArray(source => ReadReportDeviceMessageV1V2(source, position));
+
             return new RdmReportUnit()
             {
-                UnitId = stream.ReadInt32(),
-                UnitTitle = stream.ReadString(),
-                Messages = stream.ReadNullableArray(ReadReportDeviceMessageV1V2),
+                UnitId = unitId,
+                UnitTitle = unitTitle,
+                Messages = messages,
             };
         }
 
@@ -162,8 +212,10 @@
         /// Message fields are read in alphabetical order of property name, with each nullable
         /// number going through ReadNullable and the six sensor readings read as plain strings.
         /// </summary>
-        private static RdmReportUnitDeviceMessage ReadReportDeviceMessageV1V2(DeserializationStream stream)
-        {
+        private static RdmReportUnitDeviceMessage ReadReportDeviceMessageV1V2(DeserializationStream stream, ReadPosition position)
+        {
+            position.EnterNextMessage();
+
             return new RdmReportUnitDeviceMessage()
             {
                 AltitudeMeters = stream.ReadNullable(stream.ReadDouble),
@@ -204,7 +256,9 @@
             }
 
             // Any settings version other than 1 throws rather than guessing a layout.
-            throw new SerializationException();
+            throw new SerializationException(string.Format(
+                "Rdm report settings version {0} is not supported; only version 1 can be read.",
+                serializationVersion));
         }
 
         private static RdmReportSettings ReadSettingsV1(DeserializationStream stream)
@@ -244,5 +298,69 @@
         {
             return ReadSettings(stream);
         }
+
+        /// <summary>
+        /// The place a report read has reached: the section of the layout and, within the units,
+        /// the zero-based unit and message indexes. It only feeds the failure text and never
+        /// affects what is read.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            private const int NotStarted = -1;
+
+            private string _section = "data source";
+            private int _unitIndex = NotStarted;
+            private int? _unitId;
+            private int _messageIndex = NotStarted;
+
+            public void EnterSection(string section)
+            {
+                _section = section;
+
+                // Captions follow the units, so the last unit must not be blamed for them.
+                _unitIndex = NotStarted;
+                _unitId = null;
+                _messageIndex = NotStarted;
+            }
+
+            public void EnterNextUnit()
+            {
+                _unitIndex++;
+                _unitId = null;
+                _messageIndex = NotStarted;
+            }
+
+            public void IdentifyUnit(int unitId)
+            {
+                _unitId = unitId;
+            }
+
+            public void EnterNextMessage()
+            {
+                _messageIndex++;
+            }
+
+            public string Describe()
+            {
+                string place = string.Format("section '{0}'", _section);
+
+                if (_unitIndex != NotStarted)
+                {
+                    place += string.Format(", unit index {0}", _unitIndex);
+                }
+
+                if (_unitId.HasValue)
+                {
+                    place += string.Format(", unit id {0}", _unitId.Value);
+                }
+
+                if (_messageIndex != NotStarted)
+                {
+                    place += string.Format(", message index {0}", _messageIndex);
+                }
+
+                return place;
+            }
+        }
     }
 }
